The lookups for the next and previous part each carry their own copy of the same logic for choosing a starting part and handling a missing one. Keep that logic in one place, so the two directions cannot drift apart, with results unchanged for callers.

GetNextPart and GetPreviousPart do the same work. Each takes an optional part, falls back to SelectedPart when that part is null, returns null when there is still no part, and then searches SelectedInvocationParts by OperationIndex. The only difference is that one adds 1 to the index and the other subtracts 1. Any change to the fallback or to the searched collection therefore has to be made twice, and forgetting one side would make stepping forward and stepping back disagree.

I move the shared body into a private helper, GetPartAtOffset, which takes the signed distance as a parameter. The two public methods keep their names, their signatures and the optional part argument, so existing calls still compile. I considered a helper that takes the target OperationIndex instead, but then each public method would have to resolve the starting part and check it for null before computing the index, and that is the very code I want to hold once. The helper stays private because an arbitrary offset is not something callers need today.

Suppose SelectedInvocationParts holds parts with indexes 0, 1 and 2, and SelectedPart has index 2. At present GetPreviousPart() looks for 2 - 1 and returns the part with index 1, while GetNextPart() looks for 2 + 1 and returns null. With the helper, the offsets -1 and 1 lead to the same targets, 1 and 3, and so to the same results. If the part with index 0 is passed explicitly, GetNextPart still returns the part with index 1, whatever is selected.

A test should pin down both directions from a middle part, the null result at each end, an explicit part taking precedence over SelectedPart, and null when neither is available. The sign of the offset is the one new thing that can go wrong, so the middle case matters most. The example comment in GetNextPart remains true and stays there.

@@ -25,19 +25,9 @@
 
         public static FluentPart GetNextPart(this IFluentPartState fluentPartState, FluentPart part = null)
         {
-            if (part == null)
-            {
-                part = fluentPartState.SelectedPart;
-            }
-
-            if (part == null)
-            {
-                return null;
-            }
-
             // Example: a selected part with OperationIndex 2 gives the part with index 3, or null
             // if index 2 is the last step.
-            return fluentPartState.SelectedInvocationParts.FirstOrDefault(p => p.OperationIndex == part.OperationIndex + 1);
+            return fluentPartState.GetPartAtOffset(part, 1);
         }
 
         public static bool IsNextPart(this IFluentPartState fluentPartState, FluentPart fluentPart)
@@ -66,6 +56,12 @@
 
         public static FluentPart GetPreviousPart(this IFluentPartState fluentPartState, FluentPart part = null)
         {
+            return fluentPartState.GetPartAtOffset(part, -1);
+        }
+
+        // Starts from the selected part when part is null.
+        private static FluentPart GetPartAtOffset(this IFluentPartState fluentPartState, FluentPart part, int offset)
+        {
             if (part == null)
             {
                 part = fluentPartState.SelectedPart;
@@ -76,7 +72,7 @@
                 return null;
             }
 
-            return fluentPartState.SelectedInvocationParts.FirstOrDefault(p => p.OperationIndex == part.OperationIndex - 1);
+            return fluentPartState.SelectedInvocationParts.FirstOrDefault(p => p.OperationIndex == part.OperationIndex + offset);
         }
     }
 }
